Cancel on the product selection form closes it at once, even when the user has ticked or unticked rows that were never saved. The window's close box is no safer, and the choices vanish without a word. When either list holds unsaved choices, leaving through Cancel or by closing the window should first ask whether to discard them. "No" should be the default answer and keep the form open with the ticks as they were. With nothing unsaved, or when the user saves, the form should close without a question. A Windows shutdown should not be held up.

The Cancel case goes straight to Close() and looks at nothing in either grid. The form exists for ticking rows in two lists, so the work a user can lose here is exactly the work the form is for. Cancel sits on the same toolbar as Save, and one wrong click throws away every mark made since the form opened. Nothing in that branch gives the user a chance to take it back.

The question has to depend on whether there is really something to lose, otherwise it becomes noise that people click away. A row is pending when its Flag disagrees with its ID: unticked with a non-zero ID means a stored product is to go, and ticked with ID 0 means a new one is to be stored. I put that test in HasPendingRow and run it over both grids. This should be the same rule Save uses to pick the rows it sends, so the question appears when Save would have had something to do. Comparing against a snapshot taken at load would also work, but it would bring in a second idea of "changed" that could drift from that one.

Take a row with ID 5 that the user unticks, so it holds (false, 5). At present Cancel closes the form and the removal is forgotten. With the new lines HasPendingRow returns true, the question appears, and answering No leaves the form open with the row still unticked. If the user ticks the row again it is (true, 5), which is not pending, and Cancel closes straight away as it does today. A row at (true, 0) prompts as well, while (false, 0) does not.

Guarding the toolbar button alone would leave the close box and the keyboard shortcut for closing a window as silent as before, so the check also belongs in OnFormClosing. Relying on OnFormClosing alone is awkward, though. After the switch, every click that does not return early goes on to base.ToolStripItemClick, and the base class probably has its own reaction to Cancel. If the user refuses to discard and the click still travels on, a second attempt to close could bring up the question twice. So the Cancel case asks first and returns false on refusal, and the click ends there.

That makes two places that can ask, and closeConfirmed keeps them from both asking. Cancel sets it once the user agrees, and Save sets it just before its own Close(). Save needs it because the rows in the grids still look pending after they have been sent: an inserted row still carries ID 0 in the grid, so without the field a successful save would end with a question about discarding. The Close() in Save does not depend on how the service calls went, and I leave that as it is, so no question appears on that path in any outcome.

A few edge cases shape the details. A tick may still be in cell edit when the user leaves, so ConfirmDiscard selects tscBase before reading the rows, which should commit the edit. An empty grid is skipped by its RowCount, so a form whose lists are empty closes quietly. If closing has already been refused, e.Cancel is true and I do not ask on top of that. A Windows shutdown is let through, because a modal question there would hold up the whole session.

The message is a fixed Chinese sentence with the form's own title as caption. I would rather look it up as a translated label, but I know of no existing label that fits, and asking for an unknown key risks showing a blank box. The default button is No, so a stray Enter keeps the work. Callers are unaffected: the plan form that opens this one constructs it and sets nmainid, and both still work the same way.

A test should pin HasPendingRow over the four combinations of Flag and ID, plus an empty list. By hand, I would check that Cancel and the close box each ask exactly once with a pending row in either grid, that No keeps the ticks, that Yes closes, and that Save closes without asking.

@@ -36,6 +36,10 @@
         /// </summary>
         public decimal nmainid;
         QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey1;
+        /// <summary>
+        /// Set once Cancel or Save has settled that the form may close, so closing does not ask again.
+        /// </summary>
+        private bool closeConfirmed = false;
         public UI_SAL_PLAN_1806()
         {
             InitializeComponent();
@@ -127,6 +131,12 @@
                     break;
 
                 case ToolButton.Cancel:
+                    // A refusal ends the click here, so the base class does not handle it either.
+                    if (!ConfirmDiscard())
+                    {
+                        return false;
+                    }
+                    closeConfirmed = true;
                     Close();
                     break;
 
@@ -201,6 +211,8 @@
                         {
                             if (proxy.State == CommunicationState.Faulted) proxy.Abort(); else proxy.Close();
                         }
+                        // The grids still hold the rows just sent, which would look unsaved.
+                        closeConfirmed = true;
                         Close();
                     }
                     break;
@@ -268,5 +280,37 @@
             // each click.
             return base.ToolStripItemClick(itemIndex);
         }
+
+        /// <summary>
+        /// Asks about unsaved ticks when the window is closed by other means than the toolbar. A
+        /// Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!closeConfirmed && !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if nothing is unsaved or the user agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Ends any cell edit, so the last Flag change is included.
+            tscBase.Select();
+            bool pending = (generalGrid1.RowCount > 0 && HasPendingRow(generalGrid1.GetAllRows2<ProductDC>()))
+                || (generalGrid2.RowCount > 0 && HasPendingRow(generalGrid2.GetAllRows2<ProductDC>()));
+            return !pending || MessageBox.Show(this, "有未保存的更改，确定要放弃吗？", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // A row is pending if it is stored but unticked, or ticked but not stored yet.
+        private static bool HasPendingRow(BindingList<ProductDC> rows)
+        {
+            return rows.Any(row => (row.Flag == false && row.ID != 0) || (row.Flag == true && row.ID == 0));
+        }
     }
 }
